Timeout missions lose their hours when shown to the player. The mission text splits the limit into TimeSpan components, so a limit of 3600 seconds is shown as 0 minutes and 0 seconds, and 3900 seconds as 5 minutes. Anyone who sets a generous time limit in the level table gets a mission list that shows the wrong limit. The time shown should always be the real limit. Whole hours should be counted into the minutes, and every limit under an hour should read exactly as it does now, with the existing localized text.

Today the Timeout case of ToString builds its text from TimeSpan.FromSeconds(AmountRequired).Minutes and TimeSpan.FromSeconds(AmountRequired).Seconds. Those are components of a TimeSpan, not totals. Minutes only runs from 0 to 59, and anything above that goes into the Hours component, which nobody reads. The comment next to the call admits that whole hours are dropped. So the text is correct only while the limit stays under an hour. Past that point it shows the remainder as if it were the whole limit, which is worse than showing nothing.

Take two inputs. With Timeout(90) the present code passes 1 and 30 to the "mission_timeout" format, and that is right. With Timeout(3900) it passes 5 and 0, because 3900 seconds is one hour and five minutes and the hour is discarded. A player would read a five-minute limit on a level that actually allows sixty-five. Nothing in the level table stops a designer from writing a limit like that. The factory takes any int number of seconds, and BattleLevel feeds it a computed value from GetTimeForLevel, which could probably grow with the level number.

I want the number of whole minutes, with hours folded in, plus the seconds left over. With Timeout(3900) the format then gets 65 and 0, and with Timeout(90) it still gets 1 and 30. Every limit from 0 to 3599 seconds gives the same two numbers as before, so the existing tests that check mission text for short timeouts keep passing. The localization key and its two placeholders stay as they are.

I see three ways to do it. One is to keep TimeSpan and read TotalMinutes, but that is a double, which I would have to truncate, and the seconds would still come from the Seconds component. That mixes two styles in one call. Another is to add a separate localized string for limits with hours. That needs a new resource entry that every language must carry, and a missing key would break String.Format at runtime. The third is plain integer arithmetic on AmountRequired, which is already an int count of seconds, and I choose it. Dividing by sixty gives the total minutes and the remainder gives the seconds. It needs no new text, it drops the doubled FromSeconds call, and it reads as what it means.

I put the arithmetic in two small private methods, TimeoutMinutes and TimeoutSeconds. The Timeout case then reads as one format call with two named arguments. The divisor becomes a private constant, SecondsPerMinute, instead of a bare 60. The methods are private because nothing outside needs them. MissionOnLevelModel compares progress against AmountRequired directly and only uses ToString for text, so the change does not reach it.

Negative values need a look, even though nothing should produce them. In C#, integer division and remainder truncate toward zero, and so do TimeSpan components. For -90 the old code gives -1 and -30 and the new code gives the same. Results only differ at minus one hour or below, where the old code dropped the hour again and the new code keeps it. That is the same fix applied on the negative side, and I do not treat it as a behaviour I must preserve. Zero gives 0 and 0 under both. At the top end, int.MaxValue divided by sixty fits in an int without trouble.

Some comments must change, since otherwise they would become false. The comment in the Timeout case says hours are dropped, and it must now say they are folded into the minutes, with 90 and 3900 seconds as examples. The Timeout factory has no comment yet, and since the factory is what level authors call, it is the natural place to say that the argument is seconds and that long limits appear as a minute count above 59. The header describes what ToString produces for the mission lists, so I add a sentence there about how time limits are shown.

A test should pin the boundary cases. Timeout(59) must give 0 and 59, Timeout(60) must give 1 and 0, Timeout(3599) must give 59 and 59, Timeout(3600) must give 60 and 0, and Timeout(3900) must give 65 and 0. The RuleTests path that builds a mission from a type and an amount and compares its string can cover these, provided the expected text follows the "mission_timeout" format in the test locale. That part still has to be checked against how those tests load strings.

Nothing else changes. TaskType and AmountRequired keep their names and types, the shared static instances stay the same objects so the reference check against Complete on the end and pause screens still works, and the other four cases of ToString are untouched.

@@ -1,7 +1,8 @@
 /*
  * Describes one level goal as a task type and a required amount. Factory helpers and shared static
  * instances are used by MapLevelService to build its level table. ToString turns a mission into
- * localized text for the mission lists.
+ * localized text for the mission lists; time limits are shown as total minutes and remaining
+ * seconds, so limits of an hour or more keep their full length.
  */
 using System;
 
@@ -10,6 +11,8 @@
     public LevelTaskEnum TaskType;
 
     public int AmountRequired;
+
+    private const int SecondsPerMinute = 60;
 
     public MissionModel(LevelTaskEnum type, int amount = 1)
     {
@@ -47,6 +50,10 @@
         return new MissionModel(LevelTaskEnum.SuperJump, count);
     }
 
+    /// <summary>
+    /// A time limit in seconds. Limits of an hour or more are shown as a minute count above 59
+    /// rather than losing the hours, so Timeout(3600) reads as 60 minutes and 0 seconds.
+    /// </summary>
     public static MissionModel Timeout(int seconds)
     {
         return new MissionModel(LevelTaskEnum.Timeout, seconds);
@@ -67,11 +74,27 @@
             case LevelTaskEnum.SuperJump:
                 return AmountRequired > 1 ? String.Format(LocalizationService.GetString("mission_super_jumps"), AmountRequired) : LocalizationService.GetString("mission_super_jump");
             case LevelTaskEnum.Timeout:
-                // Minutes and Seconds are TimeSpan components: 90 seconds shows 1 and 30, and any
-                // whole hours are dropped.
-                return String.Format(LocalizationService.GetString("mission_timeout"), TimeSpan.FromSeconds(AmountRequired).Minutes, TimeSpan.FromSeconds(AmountRequired).Seconds);
+                // Whole hours are folded into the minute count: 90 seconds shows 1 and 30, and
+                // 3900 seconds shows 65 and 0.
+                return String.Format(LocalizationService.GetString("mission_timeout"), TimeoutMinutes(), TimeoutSeconds());
         }
         // Reached only for values outside the five enum members.
         return "Show me the magic (%";
     }
+
+    /// <summary>
+    /// Whole minutes of the time limit, including any whole hours, so nothing of a long limit is lost.
+    /// </summary>
+    private int TimeoutMinutes()
+    {
+        return AmountRequired / SecondsPerMinute;
+    }
+
+    /// <summary>
+    /// Seconds left over after the whole minutes, between 0 and 59 for a non-negative limit.
+    /// </summary>
+    private int TimeoutSeconds()
+    {
+        return AmountRequired % SecondsPerMinute;
+    }
 }
